When a left or right position is looked up for a pattern and track, the result is only the number. A caller cannot tell whether it is the pattern's own value or was taken over from the main node. An editor needs that to mark overridden positions. Make the origin available together with the position for both sides, and keep the existing lookups returning what they return today.

GetPositionLeft and GetPositionRight both start from the main node's value for the track, find the node whose key value matches the pattern, and let that node's value win when it is not null. The decision about which node supplies the result is made inside the method and then thrown away, because only a ushort? goes back. With a main left position of 10, a pattern node holding null and a pattern node holding its own 10 both give 10, although a later change to the main node would move the first and leave the second alone.

Comparing the result with the main node's value from outside does not close this gap, since the equal case is exactly the one it gets wrong. A separate yes-or-no query would work, but it would have to repeat the search and the null rule, and the two copies could drift apart. I prefer an overload of each lookup that returns the position and hands back its origin through an out parameter. The existing two-argument methods then delegate to it and discard the flag, so there is still one place per side where the rule lives.

The main node needs care. Nodes yields it first, so a pattern whose key value equals the main node's key finds the main node itself. Its position is non-null in the ordinary case, and setting the flag on that condition alone would report an override that does not exist. I therefore also require that the node found is not the same instance as mainNode. The flag starts as false, which covers a pattern with no node and a node whose position is null. If both nodes hold null, the result stays null and the flag stays false.

In values: with main left 10 and node left 25, the present lookup gives 25, and the new overload gives 25 with true. With main left 10 and node left null, it gives 10 with false. With 10 in both, it gives 10 with true, which is the distinction missing now. The right side behaves the same way but is decided independently, so one track can have its own left position and an inherited right one. The two-argument calls return the same numbers in all of these cases.

The overloads sit on TableItemRefYdi itself and are not part of its interface. The table code already casts items to this class, so it can reach them; code that holds only the interface would need a member added there, which I leave until something needs it. Tests should pin down the cases above for both sides, a pattern without a node, and a pattern that resolves to the main node, where the flag must be false. They should also check that each two-argument lookup agrees with its overload.

@@ -393,18 +393,30 @@
     /// <inheritdoc />
     public ushort? GetPositionLeft(ISinglePatternData singlePattern, byte track)
     {
+      return this.GetPositionLeft(singlePattern, track, out _);
+    }
+
+    /// <summary>
+    /// Same lookup, but also tells where the position comes from: isPatternValue is true only when
+    /// the pattern's own node supplies it, even if the main node holds an equal value.
+    /// </summary>
+    public ushort? GetPositionLeft(ISinglePatternData singlePattern, byte track, out bool isPatternValue)
+    {
+      isPatternValue = false;
+
       // Same rule for each track: take the main node's value, then a non-null node value wins.
       // Example: main left 10, node left null gives 10; node left 25 gives 25.
       var positionLeft = this.mainNode[track].PositionLeft;
 
       // Nodes also yields the main node first, so a pattern whose key value equals the main node's
-      // key resolves to the main node itself.
+      // key resolves to the main node itself; that does not count as a pattern value.
       var node = this.Nodes.FirstOrDefault(nodeYdi => nodeYdi.SinglePatternKey.Key == singlePattern.Key.Key);
       if (node != null)
       {
         if (node[track].PositionLeft != null)
         {
           positionLeft = node[track].PositionLeft.Value;
+          isPatternValue = !ReferenceEquals(node, this.mainNode);
         }
       }
 
@@ -414,14 +426,27 @@
     /// <inheritdoc />
     public ushort? GetPositionRight(ISinglePatternData singlePattern, byte track)
     {
+      return this.GetPositionRight(singlePattern, track, out _);
+    }
+
+    /// <summary>
+    /// Same lookup, but also tells where the position comes from: isPatternValue is true only when
+    /// the pattern's own node supplies it, even if the main node holds an equal value.
+    /// </summary>
+    public ushort? GetPositionRight(ISinglePatternData singlePattern, byte track, out bool isPatternValue)
+    {
+      isPatternValue = false;
+
       var positionRight = this.mainNode[track].PositionRight;
 
+      // As for the left position, resolving to the main node does not count as a pattern value.
       var node = this.Nodes.FirstOrDefault(nodeYdi => nodeYdi.SinglePatternKey.Key == singlePattern.Key.Key);
       if (node != null)
       {
         if (node[track].PositionRight != null)
         {
           positionRight = node[track].PositionRight.Value;
+          isPatternValue = !ReferenceEquals(node, this.mainNode);
         }
       }
 
